The syntax tree viewer shows C# script files (.csx) as if they were ordinary source, so top-level variables and methods appear as global statements, which is not how scripts are structured. Show .csx files with their script structure, and keep the tree for every other file unchanged.

The UpdateRoslynSyntaxTree handler reads the requested path and passes the text to CSharpSyntaxTree.ParseText with only the path as an extra argument. Roslyn uses that path for spans, not for choosing a grammar, so with no options supplied every file is parsed as regular C#. A .csx file still produces a tree, but a misleading one, and showing the tree as Roslyn sees it is the whole point of the viewer.

Take a file holding just int x = 1; at the top level. Today the root's first child, id 1 at path [0], is a GlobalStatementSyntax, with a LocalDeclarationStatementSyntax beneath it. If the file is a .csx and is parsed with script rules, id 1 at path [0] becomes a FieldDeclarationSyntax, with the variable declaration directly below it at [0, 0]. The same text in a .cs file keeps the global statement.

I pick the source kind from the file extension, because the request carries only a path and the extension is how scripts are normally recognised. Sniffing the text for script-only directives would miss simple scripts like the one above, and a new field on the request would change the protocol with the IDE. Starting from CSharpParseOptions.Default matters: that is what ParseText falls back to when it gets no options, so regular files keep the same language version and settings. The choice fits in a small static helper beside the tree walk, which leaves the handler short.

The extension comparison ignores case, so Build.CSX counts as a script too, while a path with no extension stays regular. Ids, paths and versions are still assigned the same way; for scripts only the nodes they describe differ. Anyone comparing .csx output will notice other names, kinds and depths, which is the intended effect. A test should pin the first child for the same text under both extensions, plus an upper-case one.

@@ -70,8 +70,9 @@
         var version = 0;
         syntaxTree.UpdateRoslynSyntaxTree.Set((_, path) =>
         {
-          // The file is read from disk on every request; the path is passed so spans refer to it.
-          var root = CSharpSyntaxTree.ParseText(File.ReadAllText(path), path: path).GetRoot();
+          // The file is read from disk on every request; the path is passed so spans refer to it,
+          // and its extension decides between script and regular parsing.
+          var root = CSharpSyntaxTree.ParseText(File.ReadAllText(path), ParseOptionsFor(path), path: path).GetRoot();
           var id = 0;
           // The root goes out first with id 0 and an empty path; descendants follow in pre-order
           // with ids 1, 2, and so on, in the same order that Descendants yields them.
@@ -120,6 +121,17 @@
     }
 
     /// <summary>
+    /// Script files (.csx) are parsed with script rules, so a top-level variable or method is a
+    /// field or method declaration instead of a global statement. Every other file is parsed as
+    /// regular C# with the default options.
+    /// </summary>
+    private static CSharpParseOptions ParseOptionsFor(string path)
+    {
+      var isScript = string.Equals(Path.GetExtension(path), ".csx", StringComparison.OrdinalIgnoreCase);
+      return CSharpParseOptions.Default.WithKind(isScript ? SourceCodeKind.Script : SourceCodeKind.Regular);
+    }
+
+    /// <summary>
     /// Pre-order walk; a path lists child indices from the root. For example, [0, 2] is the third
     /// child of the root's first child.
     /// </summary>
